Parallel and Sequence never dispose the child enumerators they are given. Disposing a group part-way does nothing, so a cancelled child never gets to run its cleanup, and a child that finishes is dropped without being disposed.

A group should dispose each child as it finishes and, when disposed early, dispose every child still held, even if one of those disposals throws or the request comes from inside a child's own step. A disposed group should step nothing more and return false from MoveNext, while its Current keeps reporting Active if children were left.

Both composites take over a set of child enumerators and are the only thing that drives them afterwards. IEnumerator<T> includes IDisposable, so each child comes with a cleanup step that somebody has to call. In both classes Dispose has an empty body, and the branch in MoveNext that handles a finished child only takes it out of the collection. Nothing in either path calls Dispose on a child.

For children written as C# iterators this matters most on cancellation. An iterator paused at a yield inside a try block runs its finally block either by being stepped to the end or by being disposed. If the group is abandoned half-way, neither happens, and whatever the finally was meant to undo stays in place. For hand-written enumerators it matters on normal completion too, because returning false from MoveNext does not imply that they have released anything.

Take a Parallel over A and B, where A is an iterator with two yields inside try and cleanup in finally, and B is a longer one. After one MoveNext both are paused and the call has returned true. Calling Dispose today does nothing, so A's cleanup never runs. With the new code Dispose visits A and then B, A's finally runs, and a further MoveNext returns false without touching either.

Take a Sequence over A and B, where A is a hand-written enumerator with one step. The first MoveNext steps A and returns true. On the second, A returns false, is dequeued, and B takes its first step in the same call, which returns true. That stays the result, but today A is simply forgotten. The new code disposes A right after dequeuing it and before B is stepped, which is the order a sequence should give: one child is completely finished before the next one starts.

In the finishing branch I take the child out of the collection first and dispose it second. If its Dispose throws, the exception reaches whoever called MoveNext, but the group is already consistent and does not step that child again. In Parallel the index step back also happens before the disposal, so the bookkeeping for slot i is complete by the time foreign code runs.

For early disposal I consider emptying the collection as the children are disposed. The trouble is the status: the header says the composites report Active while any child remains and Success once none do, so an emptied group would claim Success after being cancelled. Keeping the children in place and recording the disposal in a _bDisposed field avoids that. A group cancelled with work left still reads as Active, and one that ran out of children still reads as Success.

The price of keeping them is that MoveNext has to consult the flag, since otherwise it would go on stepping disposed children. In Parallel the loop condition and the return value both check it. In Sequence the early exit, the loop condition and the return value do. MoveNext therefore returns false on a disposed group, where today it carries on as if nothing had happened. A caller that disposes a group and keeps stepping it would notice, but I regard that as a misuse that only works because Dispose is empty.

The less obvious case is a child that disposes its own group from within its step, for instance a task that decides to cancel everything it runs alongside. Today that is harmless. Once Dispose does real work, the group reaches the very child that is still executing, and an iterator in the middle of a step is not paused at a yield, so disposing it there does not unwind it. It then carries on to its next yield and would be left holding its resources.

So after each child step I look at _bDisposed, and if it has been set I dispose that child again and return false at once. By then the iterator is paused or finished, and the call does what it should. The child may see Dispose twice, which the IDisposable contract requires it to tolerate. If that child was also on its final step as the only one left, it stays in the collection and the group reads as Active rather than Success, which is fair for a group cancelled before the step was over.

A finished child's Dispose can also turn round and dispose the group. That is why the loop conditions check the flag as well: Parallel does not go on to the next slot and Sequence does not start the next child. A repeated Dispose on the group returns immediately, so a loop of calls between parent and child ends after one round.

One failing child must not rob the others of their cleanup. A plain foreach over the children would stop at the first exception. Catching and storing the exception to throw it later would lose its stack trace with a plain throw of the stored object. Instead, a small helper disposes the current child in a try and handles the rest in the finally by calling itself. Every child is reached and an exception still propagates; if several throw, the last one raised wins, as with nested using blocks. The depth equals the number of children, which is probably small for groups of tasks.

The helper takes an enumerator over the children, because Parallel holds a list and Sequence a queue, and both can supply one. It is internal and sits beside the two classes, so the public surface does not grow. Walking the live collection is safe, since once the flag is set neither MoveNext changes its collection. Children in a Sequence that never started are disposed too; for an untouched iterator that runs none of its body, and for a hand-written enumerator it releases whatever its constructor acquired.

The known construction sites wrap a new Parallel or Sequence through ToTaskEnumerator. Nothing about construction changes for them. Whether that wrapper passes its own Dispose on to what it wraps still has to be checked, because cancelling through the wrapper only helps if it does. Children that are probably handed over for good should not mind being disposed, but anyone who keeps a child and uses it after the group has ended would need a look.

Tests should use a child that counts its steps and disposals. For both classes I would pin one disposal on normal completion, disposal of all remaining children on early Dispose, and no steps and a false result afterwards with Current still Active. Further cases are a first child whose Dispose throws while the second is still disposed, a Sequence where A is disposed before B's first step, and an iterator that disposes its own group and then yields inside a try, whose finally must have run once MoveNext returns.

@@ -4,6 +4,9 @@
  * while Sequence steps only the head of a queue and moves to the next child when the head
  * finishes. Both report Active through Current while any child remains and Success once none do,
  * without reading the children's own Current values, and neither supports Reset.
+ * A composite owns its children: each one is disposed as soon as it finishes, and disposing the
+ * composite disposes those that are left. They stay in the collection, so a composite that was
+ * disposed early keeps reporting Active, but MoveNext steps nothing more and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 	public class Parallel : IEnumerator<ITaskEnumeratorStatus>
 	{
 		private IList<IEnumerator<ITaskEnumeratorStatus>> _tasks;
+		private bool _bDisposed;
 
 		public Parallel(IEnumerable<IEnumerator<ITaskEnumeratorStatus>> tasks)
 		{
@@ -42,15 +46,24 @@
 
 		/// <summary>
 		/// Each call advances every remaining child once, in list order, and returns false once the
-		/// list is empty, which includes an empty list on the first call.
+		/// list is empty, which includes an empty list on the first call. Once the group has been
+		/// disposed no child is advanced and the result is always false.
 		/// </summary>
 		public bool MoveNext()
 		{
-			for (int i = 0; i < _tasks.Count; i++)
+			for (int i = 0; !_bDisposed && i < _tasks.Count; i++)
 			{
 				var task = _tasks[i];
 
 				bool bNext = task.MoveNext ();
+
+				// The child disposed this group from inside its own step. It was still running
+				// then and could not be unwound, so dispose it again now that it has returned.
+				if (_bDisposed)
+				{
+					task.Dispose();
+					return false;
+				}
 
 				// If the current enumerator has gone through all all its steps 
 				if (!bNext)
@@ -60,10 +73,12 @@
 					// Step back so the child that shifted into slot i is not skipped: with A, B, C
 					// and B finishing at i = 1, C moves to index 1 and is advanced next.
 					i--;
-				}
-			}
-
-			return _tasks.Count > 0;
+					// Dispose last, so the list is already consistent if this throws
+					task.Dispose();
+				}
+			}
+
+			return !_bDisposed && _tasks.Count > 0;
 		}
 
 		public void Reset()
@@ -71,15 +86,25 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Disposes every child that has not finished yet, in list order.
+		/// </summary>
 		public void Dispose()
 		{
-
+			if (_bDisposed)
+			{
+				return;
+			}
+
+			_bDisposed = true;
+			TaskDisposal.DisposeAll(_tasks.GetEnumerator());
 		}
 	}
 
 	public class Sequence : IEnumerator<ITaskEnumeratorStatus>
 	{
 		private Queue<IEnumerator<ITaskEnumeratorStatus>> _tasks;
+		private bool _bDisposed;
 
 		public Sequence(IEnumerable<IEnumerator<ITaskEnumeratorStatus>> tasks)
 		{
@@ -111,7 +136,7 @@
 		{
 			bool bNext = false;
 
-			if (_tasks.Count == 0)
+			if (_bDisposed || _tasks.Count == 0)
 			{
 				return false;
 			}
@@ -124,16 +149,26 @@
 
 				bNext = task.MoveNext();
 
+				// The child disposed this sequence from inside its own step. It was still running
+				// then and could not be unwound, so dispose it again now that it has returned.
+				if (_bDisposed)
+				{
+					task.Dispose();
+					return false;
+				}
+
 				// If the current enumerator has gone through all all its steps 
 				if (!bNext)
 				{
 					// Remove the enumerator from the list
 					_tasks.Dequeue();
-				}
-
-			} while (!bNext && _tasks.Count > 0);
-
-			return _tasks.Count > 0;
+					// Clean up the finished child before the next one starts
+					task.Dispose();
+				}
+
+			} while (!bNext && !_bDisposed && _tasks.Count > 0);
+
+			return !_bDisposed && _tasks.Count > 0;
 		}
 
 		public void Reset()
@@ -141,9 +176,42 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Disposes the current child and every queued one, including those that never started.
+		/// </summary>
 		public void Dispose()
 		{
-
+			if (_bDisposed)
+			{
+				return;
+			}
+
+			_bDisposed = true;
+			TaskDisposal.DisposeAll(_tasks.GetEnumerator());
+		}
+	}
+
+	internal static class TaskDisposal
+	{
+		/// <summary>
+		/// Disposes every remaining child. The rest are handled in a finally block, so a child that
+		/// throws does not keep the ones after it from being disposed.
+		/// </summary>
+		internal static void DisposeAll(IEnumerator<IEnumerator<ITaskEnumeratorStatus>> tasks)
+		{
+			if (!tasks.MoveNext())
+			{
+				return;
+			}
+
+			try
+			{
+				tasks.Current.Dispose();
+			}
+			finally
+			{
+				DisposeAll(tasks);
+			}
 		}
 	}
 }
